SoldierZombie spells out its per-skill attack handling the long way. Choosing which hand strikes is a ladder of eight near-identical branches, so the skill-to-collider pairing is hard to check at a glance. The four melee hooks also each repeat the same full effect-spawning call, differing only in the effect path. Any adjustment to how swing effects are spawned has to be made four times and can easily drift. Please remove this repetition so each pairing and each effect reads as one short entry. Behaviour must not change: same skills, same colliders, same effects, and skill types not handled today still do nothing.

The attack routing in DoAttack compares the incoming skill against eight ESkillType values in turn, and every match does the same kind of thing: it calls the two-argument DoAttack with one skill field and one hand collider. Each branch takes four lines to express one pairing, so the only information that matters, which skill goes with which hand, is spread over a long ladder. The comment above it already summarises the pairing in two lines, which suggests that the code itself is harder to read than it should be.

The melee hooks have the same trouble in another form. OnMeleeAttack, OnMeleeAttack1, OnMeleeAttack2 and OnMeleeAttack3 each fetch the VFXManager instance and call CreateTimeScaledObject with this unit, Vector3.zero, -1f, true and false. Only the path changes. If somebody later wants a different offset or a different flag for the swings, they have to find and alter four copies, and nothing would point out that one was missed.

For the routing I want a switch on the skill type with one line per case. Every test in the ladder is an equality check of the same variable against a different ESkillType member, which is exactly what a switch expresses. GameWorld already writes its creature selection as single-line cases, so the compact form is familiar in this program. With all eight entries stacked, a reader can compare the collider column directly against the comment about right and left hands.

I considered going further and picking the skill and the collider into two locals, followed by a single DoAttack call at the end. That would remove the repeated call, but the locals would need a common declared type, while today each call passes a field with its own static type. Since DoAttack is overloaded, changing the static type of the argument could conceivably select something different, and that is not a risk worth taking in a cleanup. A lookup table built at start-up has a similar typing problem, and it would also have to be filled only after the skills and colliders exist. The switch reads the fields at the moment of the call, just as the ladder does.

For the effects, a small private method that takes the path and makes the one CreateTimeScaledObject call is enough. The four hooks remain as overrides with the same signatures, because whatever invokes them relies on those names. The shared arguments then live in one place, and each hook says only which effect belongs to it.

I could also shorten the paths by passing just the trailing number and joining it to a common prefix. I prefer to keep the full path in each hook. Somebody searching for an effect by its resource name should still land on the swing that uses it, and there is no string to build on every swing. It also keeps a small irregularity in plain sight: the hook numbers and the path numbers are offset by one, so OnMeleeAttack uses the path ending in 001 and OnMeleeAttack3 the one ending in 004. A computed name would hide that and invite a mistake.

Two inputs show that the routing holds. With ESkillType.CreatureMeleeAttack2, the present ladder fails its first two comparisons, matches the third and calls DoAttack with mMeleeAttack2 and mLeftCollider; the switch goes to the matching case and makes the same call. With ESkillType.StormBlade, the ladder falls through to its last branch and passes mStormBladeSkill with mRightCollider, and the switch does likewise. On the effect side, OnMeleeAttack2 spawns ZB_effect/vfx_ZomSoldier_Attack_003 at Vector3.zero before and after, now by way of the shared method.

The edge case to respect is a skill type outside the eight. The ladder has no final else, so such a value makes the method return without doing anything. I leave the switch without a default case to keep that, rather than adding a fallback swing or an error. The switch also needs ESkillType members to be distinct constants; it is almost certainly a plain enum, and if two of these names did share a value the compiler would reject the duplicate case instead of letting it pass silently.

Little else has to move with this. The comment about the two hands stays correct, because the pairings are the same, and so does the summary over the melee hooks, since each still spawns its own effect attached to this unit. The new method is private, so nothing outside the class gains or loses anything. GameWorld still creates the zombie with new SoldierZombie(), which this does not touch.

A test worth having would pin the pairings rather than the structure. For each of the eight skill types it should check which collider is used, with melee 2, ShieldBash and DeadlyBash on the left and the other five on the right, and it should check that an unrelated skill type triggers no attack. For the hooks, it should check that each one requests its own path, from 001 to 004 in order, with the same offset, the -1f value and the two flags. That would catch a swapped case or a mistyped path, the two slips this kind of tidy-up can realistically introduce.

@@ -68,37 +68,16 @@
     {
         // The right hand strikes for melee 0, 1 and 3, whirlwind and storm blade; the left hand
         // strikes for melee 2 and both bashes.
-        if(skill==ESkillType.CreatureMeleeAttack)
+        switch (skill)
         {
-            DoAttack(mMeleeAttack, mRightCollider);
-        }
-        else if(skill==ESkillType.CreatureMeleeAttack1)
-        {
-            DoAttack(mMeleeAttack1, mRightCollider);
-        }
-        else if(skill==ESkillType.CreatureMeleeAttack2)
-        {
-            DoAttack(mMeleeAttack2, mLeftCollider);
-        }
-        else if(skill==ESkillType.CreatureMeleeAttack3)
-        {
-            DoAttack(mMeleeAttack3, mRightCollider);
-        }
-        else if (skill == ESkillType.ShieldBash)
-        {
-            DoAttack(mShieldBashSkill, mLeftCollider);
-        }
-        else if(skill==ESkillType.DeadlyBash)
-        {
-            DoAttack(mDeadlyBashSkill, mLeftCollider);
-        }
-        else if (skill == ESkillType.WhirlWindBlade)
-        {
-            DoAttack(mWhirlWindBladeSkill, mRightCollider);
-        }
-        else if(skill==ESkillType.StormBlade)
-        {
-            DoAttack(mStormBladeSkill, mRightCollider);
+            case ESkillType.CreatureMeleeAttack: DoAttack(mMeleeAttack, mRightCollider); break;
+            case ESkillType.CreatureMeleeAttack1: DoAttack(mMeleeAttack1, mRightCollider); break;
+            case ESkillType.CreatureMeleeAttack2: DoAttack(mMeleeAttack2, mLeftCollider); break;
+            case ESkillType.CreatureMeleeAttack3: DoAttack(mMeleeAttack3, mRightCollider); break;
+            case ESkillType.ShieldBash: DoAttack(mShieldBashSkill, mLeftCollider); break;
+            case ESkillType.DeadlyBash: DoAttack(mDeadlyBashSkill, mLeftCollider); break;
+            case ESkillType.WhirlWindBlade: DoAttack(mWhirlWindBladeSkill, mRightCollider); break;
+            case ESkillType.StormBlade: DoAttack(mStormBladeSkill, mRightCollider); break;
         }
     }
 
@@ -128,21 +107,28 @@
     /// </summary>
     public override void OnMeleeAttack()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject("ZB_effect/vfx_ZomSoldier_Attack_001", this, Vector3.zero, -1f, true, false);
+        SpawnSwingEffect("ZB_effect/vfx_ZomSoldier_Attack_001");
     }
 
     public override void OnMeleeAttack1()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject("ZB_effect/vfx_ZomSoldier_Attack_002", this, Vector3.zero, -1f, true, false);
+        SpawnSwingEffect("ZB_effect/vfx_ZomSoldier_Attack_002");
     }
 
     public override void OnMeleeAttack2()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject("ZB_effect/vfx_ZomSoldier_Attack_003", this, Vector3.zero, -1f, true, false);
+        SpawnSwingEffect("ZB_effect/vfx_ZomSoldier_Attack_003");
     }
 
     public override void OnMeleeAttack3()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject("ZB_effect/vfx_ZomSoldier_Attack_004", this, Vector3.zero, -1f, true, false);
+        SpawnSwingEffect("ZB_effect/vfx_ZomSoldier_Attack_004");
+    }
+
+    // Shared by the melee hooks above, so every swing effect is attached and time-scaled the
+    // same way; only the effect path differs.
+    private void SpawnSwingEffect(string effectPath)
+    {
+        VFXManager.GetInstance().CreateTimeScaledObject(effectPath, this, Vector3.zero, -1f, true, false);
     }
 }
